Permanent POI deletion is fragile. A batch delete saves each POI separately, so if something fails partway the earlier rows stay deleted and the rest remain. In both the single and batch paths, a POI's images are deleted before its row is saved, so a failed save leaves a stored POI without its images. After a batch delete, open database views are not told to reload, although a single delete does tell them. Deletion should commit all rows at once, delete images only after that commit succeeds, and refresh the database views in both cases. A failure to delete one POI's images should be traced rather than shown to the user, and should not stop the remaining images from being deleted.

Two message handlers delete POIs permanently. OnDeletePOI handles one POI, and only when DeletePermanently is set: it looks up the row by GUID, calls DatabaseFileHelper.DeletePoiImages with the entity's Attachment and GUID, removes the row, saves through the lowercase db field, and sends RefreshDatabaseViewMessage. OnDeletePOIs loops over DeletedPOIs and does the same per item, calling DB.SaveChanges inside the loop and never sending the refresh message. Its comment already admits the consequence: an exception partway through leaves the earlier deletions committed.

The ordering causes the first problem. Image files go first and the row save comes second. If SaveChanges throws, the files are already gone and the row remains. The user then sees the error box and a POI that still exists in the database but has lost its pictures. Nothing can restore them. The comment explains why the order was chosen: the call needs the entity's Attachment and GUID. That only requires reading the two values while the entity is still at hand. It does not require deleting the files before the save.

The second problem is partial commits in the batch path. Take DeletedPOIs with GUIDs A, B and C, and suppose the save for C fails. Today A is deleted and committed, then B, and then C's images are deleted before its save throws. The end state is A and B gone, C still stored without images, and a "Failed to delete POI" box. With the new approach, all three lookups happen first. Each of the three rows is then marked removed, and one DB.SaveChanges runs. When that save throws, nothing is committed and no image has been touched yet. The user gets the same error box, and all three POIs are intact with their files.

The third problem is the missing refresh. A single permanent delete tells open database views to reload, but a batch delete of any size does not, so a view that is open keeps listing rows that no longer exist. Both paths should send RefreshDatabaseViewMessage, and only when at least one row was actually removed. That matches the single path today, which sends it only inside the poiToDelete != null branch.

I want one private helper that both handlers call. It takes a sequence of GUIDs and returns how many records it removed. It runs Distinct on the GUIDs and looks each one up with DB.POIs.FirstOrDefault, the same query both handlers already use. It collects the found entities, and if none were found it returns 0 without saving. Otherwise it captures Attachment and GUID for each entity into a small anonymous list while the entities are still tracked. It then calls DB.POIs.Remove for each entity, calls DB.SaveChanges once, and only after that deletes the images. It uses plain Remove in a loop rather than a range method, because Remove is the call the file already makes on that set.

Image deletion after a successful save needs its own error policy. The rows are committed at that point, so letting an exception escape would show "Failed to delete POI" when the POIs are in fact deleted. It would also skip the images of every later POI in the batch. I wrap each DeletePoiImages call in a try/catch and trace the failure with Trace.WriteLine and the "Error" category, the way RefreshMapTilesAfterGoingOnline already reports failures. Any leftover files are orphans that harm no stored data. Callers will notice this: an image failure no longer raises a message box.

Why not keep the per-item loop and just move the image call after each save? That fixes the lost-images case but keeps the partial commit, and the batch handler's own comment already flags the partial commit as a weakness. Why not give each handler its own inline version? The two paths would drift again, as they already have: one sends the refresh message and the other does not, and one saves through db while the other saves through DB. A shared helper keeps the ordering rule in one place.

The db versus DB difference is worth a remark. The single path saves through the lowercase db field and the batch path saves through DB. These are probably the same context, since the single path removes the entity through DB.POIs and then saves through db, which only works if both refer to one context. The helper uses DB for both the removal and the save, so the question no longer matters.

In OnDeletePOI, the whole permanent branch collapses to one call with a one-element array holding message.InfoProvider.GUID, followed by the refresh when the count is positive. The map-removal part above it stays as it is. In OnDeletePOIs, the DeletedPOIs loop becomes a call with message.DeletedPOIs.Select(p => p.GUID), followed by the same conditional refresh. The RemovedPOIs loop and the early return when both lists are empty stay. The outer try/catch and its message box also stay, so lookup or save failures look the same to the user as before.

Duplicates and misses behave as before. A GUID listed twice today finds the row on the first pass. On the second pass the row is already deleted and saved, so it is not found and is skipped. Distinct gives the same result without the second query. A GUID with no stored row is skipped in both versions. A null GUID is passed to the same equality query as before, so its behaviour is unchanged.

A failed save needs one honest caveat. Today only the failing item is left marked as deleted in the context. With the new helper, every entity in the batch is left marked, so a later SaveChanges elsewhere could still commit those removals. Undoing that would mean resetting change-tracker state, which goes beyond this change and uses API the file does not touch. I accept it and keep the user-visible error as it is.

Several comments become false and must be fixed. The note in OnDeletePOI about deleting images before removing the row disappears with that block. The batch loop's comment about per-item SaveChanges is replaced by one that says the rows go into a single save. The summary of OnDeletePOI gains a sentence saying that images are deleted only after the save. The summary of OnDeletePOIs now mentions the single save and the conditional refresh. Its closing sentence, that a POI may appear in either list or both, stays.

For the single path, the example is a permanent delete of one POI whose save throws. Today its images are gone, the row remains, and an error box appears. After the change, the row and the images both remain, and the same box appears. When the save succeeds, the outcome matches today's except for the order: the row is committed first, then the images are deleted, then the refresh message goes out.

Tests should cover the following. A batch in which SaveChanges throws commits no rows and leaves every image in place. A successful batch of two POIs removes both rows and their images and sends exactly one RefreshDatabaseViewMessage. A batch whose GUIDs all miss sends no refresh. A duplicated GUID is removed once. An exception from DeletePoiImages for the first POI still lets the second POI's images be deleted, and no message box appears. The single permanent path sends the refresh only when the row existed.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Takes the pin off the map in every case and, only when DeletePermanently is set, also
-        /// removes the stored record and its images. A null message or null InfoProvider does
-        /// nothing. Matching is done by GUID throughout.
+        /// removes the stored record and its images. The images are deleted only after the row
+        /// removal has been saved, so a failed save keeps them. A null message or null
+        /// InfoProvider does nothing. Matching is done by GUID throughout.
         /// </summary>
         private void OnDeletePOI(DeletePOIMessage message)
         {
@@ -160,15 +161,9 @@
                 // database row stays.
                 if (message.DeletePermanently)
                 {
-                    POI poiToDelete = DB.POIs.FirstOrDefault(p => p.GUID == message.InfoProvider.GUID);
-                    if (poiToDelete != null)
-                    {
-                        // Images are deleted before the row is removed, because the call needs the
-                        // entity's Attachment and GUID.
-                        DatabaseFileHelper.DeletePoiImages(poiToDelete.Attachment, poiToDelete.GUID);
-                        DB.POIs.Remove(poiToDelete);
-                        db.SaveChanges();
-                        // Tells open database views to reload now that the row is gone.
+                    // Tells open database views to reload only when a row was actually removed.
+                    if (DeletePOIsFromDatabase(new[] { message.InfoProvider.GUID }) > 0)
+                    {
                         Messenger.Default.Send(new RefreshDatabaseViewMessage());
                     }
                 }
@@ -181,8 +176,9 @@
 
         /// <summary>
         /// Handles two independent lists. RemovedPOIs are taken off the map and out of POIs, and
-        /// DeletedPOIs are removed from the database together with their images. A POI may appear
-        /// in either list or both.
+        /// DeletedPOIs are removed from the database together with their images. All deletions
+        /// are committed in one save, and open database views are told to reload when at least
+        /// one row was removed. A POI may appear in either list or both.
         /// </summary>
         private void OnDeletePOIs(DeletePOIsMessage message)
 
@@ -217,17 +213,12 @@
                 }
 
                 if (message.DeletedPOIs != null)
-                foreach (var deletedPOI in message.DeletedPOIs)
-                {
-                    // DeletedPOIs with no matching GUID in the database are skipped. SaveChanges
-                    // runs per item, so if an exception occurs partway through, the earlier
-                    // deletions stay committed.
-                    POI poiToDelete = DB.POIs.FirstOrDefault(p => p.GUID == deletedPOI.GUID);
-                    if (poiToDelete != null)
-                    {
-                        DatabaseFileHelper.DeletePoiImages(poiToDelete.Attachment, poiToDelete.GUID);
-                        DB.POIs.Remove(poiToDelete);
-                        DB.SaveChanges();
+                {
+                    // DeletedPOIs with no matching GUID in the database are skipped. The rows go
+                    // into a single save, so an exception partway through commits none of them.
+                    if (DeletePOIsFromDatabase(message.DeletedPOIs.Select(p => p.GUID)) > 0)
+                    {
+                        Messenger.Default.Send(new RefreshDatabaseViewMessage());
                     }
                 }
             }
@@ -235,6 +226,55 @@
             {
                 MessageBoxEx.Show(@"Failed to delete POI: " + e.Message, Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored POIs with the given GUIDs and commits them with a single SaveChanges,
+        /// so either all of them are deleted or none is. GUIDs without a stored record, and GUIDs
+        /// given twice, are skipped. The images are deleted only after the save has succeeded; a
+        /// failure there is traced and does not stop the remaining images. Returns the number of
+        /// removed records.
+        /// </summary>
+        private int DeletePOIsFromDatabase(IEnumerable<string> guids)
+        {
+            List<POI> poisToDelete = new List<POI>();
+            foreach (string guid in guids.Distinct())
+            {
+                POI poiToDelete = DB.POIs.FirstOrDefault(p => p.GUID == guid);
+                if (poiToDelete != null)
+                {
+                    poisToDelete.Add(poiToDelete);
+                }
+            }
+
+            if (poisToDelete.Count == 0)
+            {
+                return 0;
+            }
+
+            // The image call needs each entity's Attachment and GUID, so both are read while the
+            // entities are still tracked.
+            var images = poisToDelete.Select(p => new { p.Attachment, p.GUID }).ToList();
+
+            foreach (POI poi in poisToDelete)
+            {
+                DB.POIs.Remove(poi);
+            }
+            DB.SaveChanges();
+
+            foreach (var image in images)
+            {
+                try
+                {
+                    DatabaseFileHelper.DeletePoiImages(image.Attachment, image.GUID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Failed to delete images of POI {image.GUID}: {ex}", "Error");
+                }
+            }
+
+            return poisToDelete.Count;
         }
 
         /// <summary>
